In variable-length mode (length parameter 0), the next-stop data set gets its line breaks wrong. An empty leading line produces no separator, so the next text moves up to line one. Empty trailing lines still send bare "\n" characters. Each text should keep its display line, and the output should stop after the last line that has text. Fixed-length output must stay exactly as it is.

Today, AddFieldData sets each field's MinLength and MaxLength to the parameter value and appends the field text to output. With length 0 it adds "\n" before a field only when output is already non-empty. So leading empty fields leave no trace. With texts "", "B", "", "" the result begins "B" and then gets one separator per later field, giving "B\n\n". The display probably shows "B" on its first line, although it belongs on the second. Trailing empty fields still each add a "\n", so texts "A", "", "", "" give "A\n\n\n". Those separators carry nothing, but FillToBlockLength and the block count have to account for them.

The cause is the condition on the separator. It checks whether output has content, not whether the field comes after another field. I want every field after the first to be preceded by "\n". Then an empty first line still pushes the second text onto line two, and trailing empty fields are cut off together with their separators. To do both cleanly, the loop collects the field texts in a list and does the joining afterwards. In variable mode the list is shortened from the end while the last entry is empty, keeping at least one entry, and the rest is joined with "\n". In fixed mode the entries are joined with an empty separator. I considered only swapping the condition to index > 0. That fixes leading empties but keeps the useless trailing separators, so I handle both in one place. A further parameter that switches the old behaviour back is not worth it. It would add an entry to Parameter, which is probably serialized with the data set, and the old placement of lines is simply wrong.

The fixed-length path must not change. The same fields are processed in the same order, their lengths are still forced before ToString, and joining with "" is plain concatenation. So the default parameter "16", which the data set tests build on, gives identical output and block counts. The side effect that the new lengths stay in the fields also remains. When every field is empty in variable mode, the trimming stops at one entry and the result is "", as it is today. A field whose ToString returns a non-empty text of spaces counts as text and is kept. With MinLength 0 the fields probably do not pad, so empty input should stay empty.

With the new behaviour, "", "B", "", "" gives "\nB" instead of "B\n\n", and "A", "", "", "" gives "A" instead of "A\n\n\n". A test should pin down these two cases, the all-empty case, and that length 16 still concatenates four 16-character fields. IbisDS003cneu reuses this method with six fields, so it gets the same line handling. The class comment at the top describes the separator rule and needs updating.

The loop bound stays "up to and including FieldsCount", as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a next-stop data set with prefix "zI" from four text fields whose length is set by one
  * numeric parameter. AddFieldData reads that parameter, forces every field to that exact length
- * and concatenates the fields; with length 0 it puts "\n" between them instead. The result is
+ * and concatenates the fields; with length 0 it puts "\n" between them instead, so each text keeps
+ * its display line, and leaves out empty lines at the end. The result is
  * padded with FillToBlockLength, and AddBlockCount puts the number of blocks in front.
  * IbisDS003cneu reuses this assembly with six fields.
  */
@@ -110,24 +111,32 @@
             string output = "";
             // Convert.ToInt32 throws a FormatException if the parameter text is not a number.
             int blockLength = System.Convert.ToInt32(this.Parameter[0].ToString());
+            List<string> lines = new List<string>();
 
             // The loop runs from 0 up to and including FieldsCount.
             for (int index = 0; index <= this.FieldsCount; index++)
             {
-                // Only length 0 gets separators, with "\n" added once output is non-empty. If a
-                // leading field is empty, the next field gets no "\n" before it. With a fixed
-                // length the fields are simply concatenated.
-                if (blockLength == 0)
-                {
-                    if (!String.IsNullOrEmpty(output))
-                        output += "\n";
-                }
-
                 // Setting both limits stores the new length in each field, so the change persists
                 // after this call.
                 this.Fields[index].MinLength = blockLength;
                 this.Fields[index].MaxLength = blockLength;
-                output += this.Fields[index].ToString();
+                lines.Add(this.Fields[index].ToString());
+            }
+
+            if (blockLength == 0)
+            {
+                // Only length 0 gets separators: every field after the first is preceded by "\n",
+                // also when the fields before it are empty, so each text stays on its own display
+                // line. Empty lines at the end carry no text and are left out with their separators.
+                int lineCount = lines.Count;
+                while (lineCount > 1 && String.IsNullOrEmpty(lines[lineCount - 1]))
+                    lineCount--;
+                output = String.Join("\n", lines.ToArray(), 0, lineCount);
+            }
+            else
+            {
+                // With a fixed length the fields are simply concatenated.
+                output = String.Join("", lines.ToArray());
             }
 
             // Padding and formatting use Fields[0] as the reference, as in IbisDS003aLW.
